When the application closes, the stop event is posted and the exiting thread waits for the reply for as long as the HTTP client allows, which is 15 seconds. On a station with a slow or unreachable endpoint, closing can hang that long for one metric. Let an installation shorten that wait with an optional app setting, metrics_stop_timeout_seconds, in whole seconds from 1 to 15. Without the setting, shutdown must behave as it does now. A value that is not usable should be ignored with a line in the log. The other events keep their present limit.

Dispose posts application_stop through Send, and Send blocks on SendAsync with GetAwaiter().GetResult(). The only limit on that wait is the Timeout of the shared HttpClient, fixed at 15 seconds where the field is initialised. The application disposes the collector itself, probably on its way out, so a slow endpoint holds the shutdown for as much as those 15 seconds. The person closing the station gains nothing from that wait, and only the stop event has this problem in such a plain form.

The obvious knob is the client's Timeout, but it is shared by every event. Lowering it would also cut the start, system and database reports, where a late reply may still be worth waiting for. Changing it just before the stop event does not work either, because HttpClient refuses a new Timeout once it has sent a request. Posting the stop event without waiting is no better: Dispose shuts the client down right after Send, so the post would probably be cancelled before it leaves. A limit for the one request, given through a cancellation token, fits what is there.

So Send takes an optional timeout and builds a CancellationTokenSource from it. When no timeout is given, the source gets Timeout.InfiniteTimeSpan, so it never fires and the client's 15 seconds remain the only limit. I prefer that to passing 15 seconds a second time, because two equal timers would race, and on some runtimes the exception text depends on which one wins. Existing calls with two arguments compile unchanged. Only Dispose passes the third one.

The value comes from the app settings, where the constructor already reads cloud_base_url, so an installation finds both in the same place. I read it once at construction and keep it as a nullable TimeSpan. Null means that nobody gave a usable value for a shorter wait. Reading it in Dispose would also work, but then a mistyped value would only come to light while the application is closing.

The range needs care. Zero would cancel the request at once and a negative number makes no sense as a wait, so the lowest accepted value is 1. Above 15 the client gives up first, so a larger number would promise a wait that never happens. A very large one would even make the CancellationTokenSource constructor throw, and the stop event would be lost. I therefore compare with _httpClient.Timeout.TotalSeconds instead of repeating the number, and treat anything outside as not usable. An absent or blank setting is silent, while a bad one gets an information line that names the setting and the value.

Take an endpoint that accepts the connection and never answers. Today Dispose returns after about 15 seconds whatever the configuration says. With the setting at 3, the token fires after about 3 seconds and Dispose goes on to set _disposed and release the client. With the setting at 60 or "2.5", the value is logged as ignored and the wait is about 15 seconds, as now. If the endpoint answers in 200 milliseconds, every one of these cases finishes in the same time as before.

Cancellation surfaces from GetResult as a TaskCanceledException, the type I expect from the client's own timeout as well. Send does its work inside a try, so the exception should be logged there and not reach Dispose, but I still have to check that the handler covers it. A shorter wait does have a price: the server may have accepted the event although the station gave up on the reply, so the log can call it unsent when it did arrive. That is already possible at 15 seconds and becomes likelier at 1, which is why the shorter wait is opt-in.

A test should use a local listener that holds its reply. With the setting at 1, Dispose should return well before 15 seconds and must not throw, and a second Dispose should return at once. Another case should delay the reply to application_start by 2 seconds with the same setting and see that it is still awaited, which pins the limit to the stop event. The values 0, 16 and "abc" should each leave the client's limit in force, and so should a missing setting.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using ralnoTia.Common;
 using ralnoTia.Entity.Sync;
@@ -31,6 +32,11 @@
         private readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
         private readonly SystemCloudSettings _cloudSettings;
         private readonly string _url;
+        /// <summary>
+        /// Longest wait for the reply to the stop event, so that a slow endpoint does not hold up
+        /// the shutdown; null leaves only the timeout of the client.
+        /// </summary>
+        private readonly TimeSpan? _stopTimeout;
         private bool _disposed;
 
         public MetricsCollector()
@@ -39,6 +45,7 @@
             // TrimEnd keeps the slash from doubling: a base ending in "/" still gives
             // ".../System/Metrics".
             _url = ConfigurationManager.AppSettings["cloud_base_url"]?.TrimEnd('/') + "/System/Metrics";
+            _stopTimeout = ReadStopTimeout();
         }
 
         public void ReportApplicationStart()
@@ -98,19 +105,38 @@
         }
 
         /// <summary>
-        /// Reports the stop once; later calls do nothing.
+        /// Reports the stop once, waiting no longer than metrics_stop_timeout_seconds if that is
+        /// set; later calls do nothing.
         /// </summary>
         public void Dispose()
         {
             if (_disposed) return;
             // Send runs before _disposed is set because it returns at once on a disposed
             // collector.
-            Send("application_stop", null);
+            Send("application_stop", null, _stopTimeout);
             _disposed = true;
             _httpClient.Dispose();
         }
 
-        private void Send(string eventName, object data)
+        /// <summary>
+        /// Reads the optional app setting metrics_stop_timeout_seconds: whole seconds, from 1 up to
+        /// the timeout of the client. Gives null when it is absent or not usable.
+        /// </summary>
+        private TimeSpan? ReadStopTimeout()
+        {
+            var text = ConfigurationManager.AppSettings["metrics_stop_timeout_seconds"];
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            int seconds;
+            // A longer wait than the client's own could never take effect.
+            if (int.TryParse(text, out seconds) && seconds >= 1 && seconds <= _httpClient.Timeout.TotalSeconds)
+                return TimeSpan.FromSeconds(seconds);
+
+            Logger.Info($"[METRICS] metrics_stop_timeout_seconds ignored: {text}");
+            return null;
+        }
+
+        private void Send(string eventName, object data, TimeSpan? timeout = null)
         {
             if (_disposed) return;
             try
@@ -134,7 +160,9 @@
                 request.Headers.Add("Authorization", "Bearer " + _cloudSettings?.AccessToken);
                 request.Headers.Add("merchant-id", _cloudSettings?.MerchantId);
                 request.Headers.Add("store-id", _cloudSettings?.StoreId);
-                using (var response = _httpClient.SendAsync(request).GetAwaiter().GetResult())
+                // Without a timeout of its own the event is limited by the client alone.
+                using (var cancellation = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan))
+                using (var response = _httpClient.SendAsync(request, cancellation.Token).GetAwaiter().GetResult())
                 {
                     // A rejected post is logged with its status code and not retried.
                     if (!response.IsSuccessStatusCode)
